A successful save throws away the version it replaces, so a player who saves over a good city in a bad moment cannot go back. Let a project choose to keep the one most recent replaced save beside the new file. By default nothing changes.

When a save succeeds, HandleBackupFile deletes the file at filePath plus ".temp" and returns. That file is probably a copy of the save as it stood just before the write, so at that moment the older state is still complete on disk and is then discarded. The backup protects against a failed write, but not against a write that succeeds with content the player regrets. The data needed for a step back already exists; the only thing missing is a way to ask for it to be kept.

I add a public bool next to useOldSave, since that is how this component already exposes a choice, and call it keepPreviousSave with a default of false. The decision belongs inside the isSuccesfull branch, where the backup would otherwise be deleted. There I move the backup to filePath plus ".previous". Simply leaving the ".temp" file in place would be shorter, but that name belongs to the running save, and a leftover would probably collide with the next backup. Numbered or dated copies would need a cleanup rule, and a single step back covers the need.

Take filePath "/saves/7.coadapt" and a successful save over an existing file. Under the present lines "/saves/7.coadapt.temp" is deleted and only the new "/saves/7.coadapt" remains. With the option on, the same save also leaves "/saves/7.coadapt.previous" holding the replaced content. With the option off, the new branch is skipped and the same deletion runs as today. The launcher adds GameSaver through AddComponent, so it gets the default.

File.Move does not overwrite, so from the second kept copy on the old ".previous" has to go first; File.Delete does nothing when the file is missing, so the first time needs no special case. Whatever lists saves should still be checked to make sure it ignores the extra ending. A test should save three times with the option on and find the second save's bytes in the kept file, and should find no kept file with the option off.

@@ -20,6 +20,11 @@
         public SaveEvent OnSaveFinished;
 
         public bool useOldSave = false;
+
+        /// <summary>
+        /// Keep the save that gets replaced as a ".previous" file next to the new one, instead of deleting it
+        /// </summary>
+        public bool keepPreviousSave = false;
 
         #region General variables
 
@@ -475,7 +480,17 @@
         {
             if (isSuccesfull)
             {
-                //If the save is succesful delete the backup file
+                if (keepPreviousSave)
+                {
+                    string previousPath = filePath + ".previous";
+
+                    //Moving does not overwrite, so first remove the file kept by an earlier save
+                    File.Delete(previousPath);
+                    File.Move(filePath + ".temp", previousPath);
+                    return;
+                }
+
+                //If the save is succesful and the previous one is not to be kept, delete the backup file
                 File.Delete(filePath + ".temp");
                 return;
             }
